The int bit sets can be asked whether one bit is set, but not how many are. Code that wants to know how many arrows, paths or tutorials a set holds has to write its own loop over all 32 bits, although the random pick already does that count for itself. Offer the number of set bits as an int helper beside the others, correct for negative values too. Random picks must behave as they do now.

HasBit answers a question about a single position: it shifts 1 left by the bit and tests the result against the value. Nothing near it answers the next natural question, how many positions are set. The knowledge does exist, because RandomBit opens by walking i from 0 to 31, calling HasBit each time and adding to a local count. That total stays inside the method, so a caller who wants to show progress through a set, or to check that at least two choices remain, has to repeat the same eight lines.

I want to give that loop a name of its own, CountBits, an extension on int next to HasBit, and let RandomBit take its count from there. Adding the method and leaving the loop in RandomBit would work too, but then two copies of one rule would have to agree, and the random pick is precisely the code that depends on the total being right. With one definition, the number a caller reads is the same number RandomBit works with.

For the body I keep the plain walk over 32 positions through HasBit. A loop that shifts the value right until it reaches zero looks shorter, but on a signed int the shift copies the sign bit, so a negative value would settle at -1 and never end. Clearing the lowest set bit each round avoids that, yet it saves very little on 32 steps and is harder to read. Newer .NET versions have a built-in population count, but the Unity runtime this code targets probably does not offer it, so I don't want to rest on it.

Take 0b10100, which is 20. Today RandomBit finds bits 2 and 4 and its local count ends at 2, but the caller never learns that; with the new method, 20.CountBits() gives 2 directly and RandomBit starts from the same 2. For 0 the count is 0, so RandomBit still goes into its count == 0 branch and returns 0. For -1 every position is set and the answer is 32. For int.MinValue only bit 31 is set, and since HasBit compares with != 0 rather than > 0, that bit is counted and the answer is 1.

A test should pin those four counts: 0, 20, -1 and int.MinValue, the last two because they are where a rewritten loop would most easily go wrong. For RandomBit it is enough to check that 0 still gives 0, that a value with a single bit always gives that bit's index, and that 20 only ever gives 2 or 4. Its signature stays as it is, so existing calls need no change. One thing remains to be checked: the class is partial, so I should make sure that no other part of it already declares a CountBits on int.

@@ -45,10 +45,10 @@
     }
 
     /// <summary>
-    /// The index of one of the set bits, each equally likely: 0b10100 gives 2 or 4. With no bit
-    /// set it gives 0.
+    /// How many bits are set, e.g. how many tutorials the set holds: 0b10100 gives 2, 0 gives 0.
+    /// The sign bit counts like any other, so -1 gives 32.
     /// </summary>
-    public static int RandomBit(this int value)
+    public static int CountBits(this int value)
     {
         int count = 0;
         for (int i = 0; i < 32; i++)
@@ -58,6 +58,16 @@
                 count++;
             }
         }
+        return count;
+    }
+
+    /// <summary>
+    /// The index of one of the set bits, each equally likely: 0b10100 gives 2 or 4. With no bit
+    /// set it gives 0.
+    /// </summary>
+    public static int RandomBit(this int value)
+    {
+        int count = value.CountBits();
         if (count == 0)
         {
             return 0;
